From the pause menu, one press of Enter or gamepad A on "Exit To Main Menu" or "Exit Game" ends the current game at once, with no chance to back out. This is easy to do by accident after a single stray Down press. Both options should first ask the player to confirm with Yes or No. The prompt should open with No highlighted. Back, Start, Escape and gamepad B should close the prompt rather than resume the game underneath it. On a gamepad, the D-pad should move the highlight the way the arrow keys do, so the player can actually choose an answer. Every pause should start on the three main buttons.

Today the pause screen keeps three buttons in `_buttons` and an index `_currentSelection`. `MoveDown` and `MoveUp` shift that index, clamped to the list. `Select` plays the select cue and calls the chosen button's `OnSelectedDelegate`. `On_Option1_Select` plays a cue, sets `GameTimeScale` to zero, calls `Game.doCleanMemory()` and then `Game._myGame.ExitToMainMenu()`. `On_Option3_Select` plays a cue and calls `Game._myGame.exitGame()`. Neither asks anything first. `Select` is bound directly to keyboard Enter and gamepad A, so a single press throws away the run. Resume is the middle option, and the two destructive options sit directly on either side of it. That layout makes an accidental loss very easy.

Here is a keyboard example under the present lines. The player presses Down twice, and `_currentSelection` goes 0, 1, 2. The player then presses Enter. `Select` plays the select cue, `On_Option3_Select` plays it again, and `exitGame` runs immediately. Under the new lines, the same Enter runs `Select` as before, but `On_Option3_Select` now only opens a prompt reading "Exit Game?". `_confirmSelection` is set to the index of `confirmNo`, which is 1, because Yes is added to `_confirmButtons` first. A second Enter selects No. The prompt closes and Exit Game is highlighted again, because `_currentSelection` is still 2. Only Up followed by Enter reaches Yes. That path calls the pending action, `DoExitGame`, which holds the old body unchanged.

I want the prompt to live inside this screen rather than be a separate screen. A separate screen would need its own wake handling, its own time-scale handling and a way to report the answer back. The only existing flow for screen changes here goes through `Game._myGame`. This screen already owns the button style, the positions and the input map, so a hidden label and two hidden buttons fit naturally.

The prompt reuses `buttonStyle`, `xcenterAligned` and the same 700 by 100 size. The label takes option1's row, and Yes and No take the rows of option2 and option3, at +75 and +150. While the prompt is open, the three main buttons lose focus and are hidden. Nothing then fights for the same rows.

The pending action is held in a small private delegate type, `ConfirmedAction`. `On_Option1_Select` and `On_Option3_Select` pass `DoExitToMainMenu` and `DoExitGame` to `ShowConfirmation`. Both bodies keep their original cue and calls in their original order. Exit to main menu therefore still sets the time scale to zero, cleans memory, and only then calls `ExitToMainMenu`. The existing comments in that body stay true.

`On_ConfirmYes_Select` takes `_pendingAction` into a local before calling `HideConfirmation`, because hiding clears the field. It then calls the action. The main buttons are restored before the exit runs. So if the screen is shown again later, for example after returning to the main menu and pausing a new game, it is already in its normal state.

Navigation is the main design question. I could rewrite `MoveDown`, `MoveUp` and `Select` to pick between the two lists. However, those three methods are exactly right for the main menu, and their comments describe them accurately. Instead I add small dispatchers: `OnDownPressed`, `OnUpPressed` and `OnSelectPressed`. They forward to the existing methods when no prompt is open. When the prompt is open, they work on `_confirmButtons` and `_confirmSelection`. The input bindings change from `this.MoveDown`, `this.MoveUp` and `this.Select` to these dispatchers. Main-menu behaviour on the keyboard is unchanged, including the clamping: Down at index 2 still does nothing and plays no sound. `MoveConfirmSelection` clamps the same way between Yes and No. It clears focus on the old entry and gives focus to the new one, so exactly one answer stays highlighted.

The gamepad needs more thought. In the present lines, the gamepad branch binds only A, Back and Start. A runs `Select`, which uses `_currentSelection`, and nothing in the gamepad branch ever moves that index. If I added the prompt without anything else, a gamepad player might be unable to reach Yes at all. That would turn a safety prompt into a trap where neither exit works. So the gamepad branch also binds D-pad Up and Down to the same dispatchers as the arrow keys. This means the D-pad now moves the main-menu highlight on gamepad builds too. That change is visible to players, so the task names it. It still has to be checked that the GUI does not also move focus on the D-pad by itself. If it did, one press would move twice.

Back and Start call `doOnBackButton`, which resumes when `Game.isGameInProgress` is true and otherwise plays the "squidExpandSoundEffect" cue. If that stayed as it is, Back pressed during the prompt would resume the game with the prompt still open and the main buttons still hidden. So `doOnBackButton` now checks `_isConfirming` first, calls `CancelConfirmation` and returns. With a prompt open, Back therefore closes it with the cycle cue, whether or not a game is in progress. With no prompt, its behaviour is exactly as before.

Keyboard builds have no back key today. I bind Escape only to `CancelConfirmation`, not to `doOnBackButton`. `CancelConfirmation` does nothing when no prompt is open, so Escape gains no resume meaning on the main pause menu. Gamepad B gets the same cancel-only binding.

`OnPauseScreenWake` runs on every show of the screen. It now calls `HideConfirmation` if `_isConfirming` is still set. As far as I can tell, every way of leaving the prompt in this class closes it first. The game is probably resumed from elsewhere too, though, so this reset makes sure a later pause never opens on a half-finished question. The main highlight still carries over between pauses as the `_currentSelection` comment says, since `HideConfirmation` refocuses `_buttons[_currentSelection]`.

There is an edge case with focus sounds. The three main buttons have `OnGUIGainFocus` set to `playMenuCycleSound`, and `HideConfirmation` calls `OnGainFocus(null)` on one of them. Whether that triggers the hook depends on the GUI library. If it does, cancelling could play the cycle cue twice. `MoveDown` already relies on the same combination, so this is not a new kind of behaviour. For that reason I leave `OnGUIGainFocus` unset on Yes and No, and `MoveConfirmSelection` plays the cue itself.

The file header and the `SetupInputMap` comment say that Back and Start resume the game, and the `doOnBackButton` comment describes only when it resumes. I update all three to describe the prompt, the D-pad and the cancel keys. The comment on A sharing the select path is reworded to cover Yes and No.

A test should pin down several behaviours. Selecting Exit Game or Exit To Main Menu leaves the game running and shows the prompt with No focused. A second select on No restores the main buttons with the same highlight. Up followed by select reaches Yes and calls the original exit routine. Back, Escape and B close an open prompt without resuming. Escape and B do nothing when no prompt is open. A wake never shows the prompt. Resume Game, at index 1, must still resume on a single press.

@@ -3,9 +3,11 @@
  * buttons: exit to the main menu, resume, and exit the game. The constructor builds the controls,
  * records them in _buttons in top-to-bottom order, and binds gamepad or keyboard input. Each time
  * the screen wakes, it halts the active player's rumble, calls doWait and sets the engine's game
- * time scale to zero. Up and Down move _currentSelection through _buttons, and Enter or gamepad A
- * runs that button's select delegate. Back and Start resume the game directly, skipping the
- * selection.
+ * time scale to zero. Up and Down (arrow keys or D-pad) move _currentSelection through _buttons,
+ * and Enter or gamepad A runs that button's select delegate. Exit To Main Menu and Exit Game first
+ * ask for confirmation with a Yes/No prompt that opens on No. Back and Start resume the game
+ * directly, skipping the selection, unless the prompt is open, in which case they close it; Escape
+ * and gamepad B close it as well.
  */
 namespace StarterGame2D.UI
 {
@@ -47,6 +49,19 @@
         /// </summary>
         private ArrayList _buttons = new ArrayList();
 
+        /// <summary>
+        /// Exit To Main Menu and Exit Game both throw away the current game, so selecting either
+        /// first shows a Yes/No prompt in place of the three main buttons. While the prompt is up,
+        /// Up, Down and select work on _confirmButtons and _confirmSelection instead.
+        /// </summary>
+        private delegate void ConfirmedAction();
+        private bool _isConfirming;
+        private int _confirmSelection;
+        private ConfirmedAction _pendingAction;
+        private GUIText confirmLabel;
+        private GUIButton confirmYes, confirmNo;
+        private ArrayList _confirmButtons = new ArrayList();
+
         // CONSTRUCTOR
         public GuiPauseGameScreen()
         {
@@ -132,6 +147,41 @@
 
             _buttons.Add(option3);
 
+            // CONFIRMATION PROMPT - hidden until option1 or option3 is selected. The label takes
+            // option1's row and Yes/No take the rows of option2 and option3.
+            confirmLabel = new GUIText();
+            GUITextStyle confirmLabelStyle = new GUITextStyle();
+            confirmLabelStyle.FontType = GuiConstants.GUI_SPRITE_FONT_BATTLESTAR_36_RESOURCE_REF;
+            confirmLabelStyle.TextColor[CustomColor.ColorBase] = GuiConstants.GUI_ELECTRIC_BLUE;
+            confirmLabelStyle.SizeToText = true;
+            confirmLabel.Style = confirmLabelStyle;
+            confirmLabel.Position = new Vector2(xcenterAligned, ycenterAlignedPlusHeight);
+            confirmLabel.Text = "Are you sure?";
+            confirmLabel.Name = string.Format("GuiPausedMenuConfirmLabel");
+            confirmLabel.Visible = false;
+            confirmLabel.Folder = this;
+
+            confirmYes = new GUIButton(GameConstants.PLAYER_XBOX_CONTROLLER_REF + Game.playerControllerIndex);
+            confirmYes.Style = buttonStyle;
+            confirmYes.Position = new Vector2(xcenterAligned, ycenterAlignedPlusHeight + 75);
+            confirmYes.Size = new Vector2(700, 100);
+            confirmYes.Visible = false;
+            confirmYes.Folder = this;
+            confirmYes.ButtonText = "Yes";
+            confirmYes.OnSelectedDelegate = On_ConfirmYes_Select;
+
+            _confirmButtons.Add(confirmYes);
+            confirmNo = new GUIButton(GameConstants.PLAYER_XBOX_CONTROLLER_REF + Game.playerControllerIndex);
+            confirmNo.Style = buttonStyle;
+            confirmNo.Position = new Vector2(xcenterAligned, ycenterAlignedPlusHeight + 150);
+            confirmNo.Size = new Vector2(700, 100);
+            confirmNo.Visible = false;
+            confirmNo.Folder = this;
+            confirmNo.ButtonText = "No";
+            confirmNo.OnSelectedDelegate = On_ConfirmNo_Select;
+
+            _confirmButtons.Add(confirmNo);
+
             // OnPauseScreenWake runs every time the screen is shown, not just once at
             // construction.
             OnGUIWake = OnPauseScreenWake;
@@ -151,6 +201,13 @@
                 isFirstWake = false;
             }
 
+            // A prompt must never carry over into the next pause; each wake starts on the three
+            // main buttons.
+            if (_isConfirming)
+            {
+                HideConfirmation();
+            }
+
             if (Game.GameState.pActivePlayer != null)
             {
                 // Skipped when no player is active. The component lookup result is used without a
@@ -175,11 +232,17 @@
             {
                 int gamepadDevice = InputManager.Instance.FindDevice(GameConstants.PLAYER_XBOX_CONTROLLER_REF + Game.playerControllerIndex);
 
-                // Gamepad A shares the Select path with keyboard Enter, so both run the
-                // highlighted button's delegate.
-                InputMap.BindCommand(gamepadDevice, (int)XGamePadDevice.GamePadObjects.A, null, this.Select);
-
-                // back and start resume the game
+                // Gamepad A shares the select path with keyboard Enter, so both run the
+                // highlighted button's delegate, or Yes/No while the confirmation prompt is up.
+                InputMap.BindCommand(gamepadDevice, (int)XGamePadDevice.GamePadObjects.A, null, this.OnSelectPressed);
+
+                // The D-pad moves the highlight the same way the arrow keys do, and B closes an
+                // open confirmation prompt.
+                InputMap.BindCommand(gamepadDevice, (int)XGamePadDevice.GamePadObjects.Down, null, this.OnDownPressed);
+                InputMap.BindCommand(gamepadDevice, (int)XGamePadDevice.GamePadObjects.Up, null, this.OnUpPressed);
+                InputMap.BindCommand(gamepadDevice, (int)XGamePadDevice.GamePadObjects.B, null, this.CancelConfirmation);
+
+                // back and start resume the game, or close an open confirmation prompt
                 InputMap.BindAction(gamepadDevice, (int)XGamePadDevice.GamePadObjects.Back, doOnBackButton);
                 InputMap.BindAction(gamepadDevice, (int)XGamePadDevice.GamePadObjects.Start, doOnBackButton);
             }
@@ -190,9 +253,11 @@
             {
                 int keyboardDevice = InputManager.Instance.FindDevice(GameConstants.PLAYER_KEYBOARD_REF);
 
-                InputMap.BindCommand(keyboardDevice, (int)Keys.Down, null, this.MoveDown);
-                InputMap.BindCommand(keyboardDevice, (int)Keys.Up, null, this.MoveUp);
-                InputMap.BindCommand(keyboardDevice, (int)Keys.Enter, null, this.Select);
+                InputMap.BindCommand(keyboardDevice, (int)Keys.Down, null, this.OnDownPressed);
+                InputMap.BindCommand(keyboardDevice, (int)Keys.Up, null, this.OnUpPressed);
+                InputMap.BindCommand(keyboardDevice, (int)Keys.Enter, null, this.OnSelectPressed);
+                // Escape only closes an open prompt; it does not resume the game.
+                InputMap.BindCommand(keyboardDevice, (int)Keys.Escape, null, this.CancelConfirmation);
             }
             return;
         }
@@ -211,11 +276,18 @@
 
 
         /// <summary>
-        /// The input value is ignored. It resumes only while a game is in progress; otherwise it
-        /// plays a different cue and the screen stays up.
+        /// The input value is ignored. With the confirmation prompt open it only closes the
+        /// prompt. Otherwise it resumes only while a game is in progress; if none is, it plays a
+        /// different cue and the screen stays up.
         /// </summary>
         private void doOnBackButton(float val)
         {
+            if (_isConfirming)
+            {
+                CancelConfirmation();
+                return;
+            }
+
             if (Game.isGameInProgress)
             {
                 SoundEffectSoundController.PlaySoundEffect(GameConstants.SOUNDEFFECTS_GUI_MENU_SELECT_CUE_REF);
@@ -264,6 +336,116 @@
             }
         }
 
+        #region Confirmation Prompt
+
+        /// <summary>
+        /// Routes Down to Yes/No while the prompt is up and to the main buttons otherwise.
+        /// </summary>
+        private void OnDownPressed()
+        {
+            if (_isConfirming)
+                MoveConfirmSelection(1);
+            else
+                MoveDown();
+        }
+
+        private void OnUpPressed()
+        {
+            if (_isConfirming)
+                MoveConfirmSelection(-1);
+            else
+                MoveUp();
+        }
+
+        private void OnSelectPressed()
+        {
+            if (!_isConfirming)
+            {
+                Select();
+                return;
+            }
+
+            SoundEffectSoundController.PlaySoundEffect(GameConstants.SOUNDEFFECTS_GUI_MENU_SELECT_CUE_REF);
+            ((GUIButton)_confirmButtons[_confirmSelection]).OnSelectedDelegate();
+        }
+
+        /// <summary>
+        /// Clamped like MoveDown and MoveUp: a move past Yes or No does nothing and plays no sound.
+        /// </summary>
+        private void MoveConfirmSelection(int step)
+        {
+            int next = _confirmSelection + step;
+            if (next < 0 || next >= _confirmButtons.Count)
+                return;
+
+            SoundEffectSoundController.PlaySoundEffect(GameConstants.SOUNDEFFECTS_GUI_MENU_CYCLE_CUE_REF);
+            ((GUIButton)(_confirmButtons[_confirmSelection])).OnLoseFocus(null);
+            _confirmSelection = next;
+            ((GUIButton)(_confirmButtons[_confirmSelection])).OnGainFocus(null);
+        }
+
+        /// <summary>
+        /// Hides the three main buttons and shows the prompt with No highlighted, so that a second
+        /// press of Enter or A backs out rather than carrying out the action.
+        /// </summary>
+        private void ShowConfirmation(string prompt, ConfirmedAction action)
+        {
+            _pendingAction = action;
+            _isConfirming = true;
+
+            for (int i = 0; i < _buttons.Count; i++)
+            {
+                ((GUIButton)(_buttons[i])).OnLoseFocus(null);
+                ((GUIButton)(_buttons[i])).Visible = false;
+            }
+
+            confirmLabel.Text = prompt;
+            confirmLabel.Visible = true;
+            confirmYes.Visible = true;
+            confirmNo.Visible = true;
+
+            _confirmSelection = _confirmButtons.IndexOf(confirmNo);
+            confirmYes.OnLoseFocus(null);
+            confirmNo.OnGainFocus(null);
+        }
+
+        /// <summary>
+        /// Puts the three main buttons back, with the highlight on _currentSelection as it was
+        /// before the prompt opened. The pending action is dropped.
+        /// </summary>
+        private void HideConfirmation()
+        {
+            _isConfirming = false;
+            _pendingAction = null;
+
+            confirmLabel.Visible = false;
+            confirmYes.OnLoseFocus(null);
+            confirmNo.OnLoseFocus(null);
+            confirmYes.Visible = false;
+            confirmNo.Visible = false;
+
+            for (int i = 0; i < _buttons.Count; i++)
+            {
+                ((GUIButton)(_buttons[i])).Visible = true;
+            }
+            ((GUIButton)(_buttons[_currentSelection])).OnGainFocus(null);
+        }
+
+        /// <summary>
+        /// Bound to Escape and gamepad B, and used by Back and Start; does nothing when no prompt
+        /// is open.
+        /// </summary>
+        private void CancelConfirmation()
+        {
+            if (!_isConfirming)
+                return;
+
+            SoundEffectSoundController.PlaySoundEffect(GameConstants.SOUNDEFFECTS_GUI_MENU_CYCLE_CUE_REF);
+            HideConfirmation();
+        }
+
+        #endregion
+
         /// <summary>
         /// Plays the select cue, then runs the delegate of whichever button _currentSelection
         /// points at.
@@ -286,6 +468,11 @@
         #region Button Responses
 
         private void On_Option1_Select()
+        {
+            ShowConfirmation("Exit To Main Menu?", DoExitToMainMenu);
+        }
+
+        private void DoExitToMainMenu()
         {
             SoundEffectSoundController.PlaySoundEffect(GameConstants.SOUNDEFFECTS_GUI_MENU_SELECT_CUE_REF);
 
@@ -315,10 +502,29 @@
 
         private void On_Option3_Select()
         {
+            ShowConfirmation("Exit Game?", DoExitGame);
+        }
+
+        private void DoExitGame()
+        {
             SoundEffectSoundController.PlaySoundEffect(GameConstants.SOUNDEFFECTS_GUI_MENU_SELECT_CUE_REF);
             // Plays the select cue, then hands control to the game's exit routine.
             Game._myGame.exitGame();
         }
+
+        private void On_ConfirmYes_Select()
+        {
+            // HideConfirmation clears _pendingAction, so it is taken first.
+            ConfirmedAction action = _pendingAction;
+            HideConfirmation();
+            if (action != null)
+                action();
+        }
+
+        private void On_ConfirmNo_Select()
+        {
+            HideConfirmation();
+        }
         #endregion
 
     }
